The cut and move branches of the spreading-unit save do not behave like the ordinary branch. The ordinary branch tells business-filter listeners which step ran (delete, add or modify). A cut or a move never sets that action, so listeners receive whatever the notifier arguments were created with.

Both branches can also throw in the middle of a save. A cut with no recorded deleted entity fails, for example when the unit was drawn in the same edit. A move with no recorded transformation fails too.

Both branches should report the last step that ran. They should call the service only for what actually exists to send.

Manager_SaveExecuted creates one SpreadingUnitBusinessFilterNotifierEventArgs and flags cities and land lenders as changed. It then picks one of three save paths. On the ordinary path, each step that calls the service sets Action to the matching StateContextInfoLevel. The comment there says Action keeps the last step that ran. On success, the same arguments are passed to the spreading-unit business-filter notifier.

The cut path calls SaveCut(businessResult) and the move path calls SaveMove(businessResult). Neither method receives the notifier arguments, so neither can set Action. After a successful cut or move, listeners get an Action that nothing in this handler ever assigned. Whatever value the arguments carry from construction is what they see. A listener that decides what to reload from the action gets nothing useful, even though units were added, deleted or reshaped on the server. That is the main defect.

The two methods also behave differently from the ordinary branch in how they treat empty data. SaveCut computes base.DeletedEntities.First().Id on its first lines, before any check. If no deleted entity is recorded, First throws InvalidOperationException. The surrounding comment already admits this.

One plausible case is a unit drawn and then cut before the first save. Such a unit probably does not count as deleted, because it never existed on the server. The exception leaves Manager_SaveExecuted before e.Success is set. So no cancel runs, no violations are shown, and InitializeSurfaceTotals is skipped.

SaveMove has the same weakness. It reads transformations[0] unconditionally. An empty LastTransformations list throws ArgumentOutOfRangeException, and a null one throws NullReferenceException, both in the middle of the save. When no moved ids are collected, it still makes a TransformGeometries call with an empty id list.

My fix is to give both methods the notifier arguments as a second parameter and have them record the step they ran, the same way the ordinary branch does. I considered having each method return a StateContextInfoLevel instead. That would need a way to say "nothing ran", and the ordinary branch simply leaves Action alone in that case. Passing the arguments in keeps a single rule for all three paths: the last service call that was made sets Action.

Both methods are private and are called only from Manager_SaveExecuted, so changing their signatures affects no other code. The module's public constructors, InitLookupEvents and AddNotifier, which the rest of the program uses, stay as they are.

For SaveCut, I keep the order add-then-delete and the rule that the original is deleted only after the pieces were added without violations. After the Add call, Action becomes Add. After the Delete call, it becomes Delete. This follows the "last step that ran" convention of the ordinary branch, where a save with deletions and additions reports Add because that step ran last.

The original unit is now read with FirstOrDefault. The delete step additionally requires that an original was found. With no deleted entity, the pieces are still added, and Action stays Add. Deletion remains conditional on addedSpreadingUnitOV.Any(), exactly as before, so a cut with no pieces still deletes nothing.

For SaveMove, I keep the conversion of modified map-object ids into entity ids through GetIMapObjectView. I also keep the single TransformGeometries call with the matrix of the first recorded transformation. Applying all recorded transformations in turn is a separate question. It depends on what LastTransformations holds, which probably needs checking against the move tool, and it is not what this fix is about.

The method now returns early when no ids were collected or when the transformation list is null or empty. Otherwise it makes the call and sets Action to Modify. I do not test br.HasViolations() at the top, because the result is freshly created by the caller on the move path and cannot carry violations yet.

Some cases change behaviour. A move with nothing to send now makes no service call, where it used to call TransformGeometries with an empty list. That counts as a success, matching the ordinary branch when it has nothing to delete, add or update. A move with no recorded transformation now also saves nothing and succeeds, where it used to throw. In both cases Action is left unassigned, as it is on an ordinary save with nothing to do.

A cut whose add fails now has Action set to Add. That does not matter, because notification happens only on success and the failure branch cancels the edit.

Two examples. First, a cut of an existing unit into two pieces, with the original in DeletedEntities. Today Add and then Delete run, the save succeeds, and listeners receive an Action no step assigned. Afterwards the same two calls run and listeners receive Delete.

Second, a cut of a unit drawn in the same edit, with two pieces and no deleted entity. Today First throws before any service call and the save aborts with an exception. Afterwards one Add call sends both pieces, no Delete is made, e.Success is true, Action is Add, and the map refresh runs for the added map objects.

A few comments become false or incomplete and need mending. The header should say that every path records the last service step in Action. The dispatch comment in Manager_SaveExecuted should mention that the cut and move paths now follow the same rule. SaveCut's comment claims that First throws, which must go. CurrentItemsProperty_DeleteItems says SaveCut deletes the original on the server, which should now say this happens only when a deleted entity is recorded and after the pieces were added. The parameter documentation of both methods needs the new argument.

Tests should pin down four things. A successful cut with an original notifies Delete. A cut without a deleted entity adds the pieces, makes no Delete call and notifies Add. A failed add during a cut makes no Delete call, and the save fails and cancels. A move with an empty transformation list or no moved ids makes no service call and does not throw. A successful move with ids and at least one transformation makes one TransformGeometries call with the first matrix and notifies Modify.

@@ -2,6 +2,8 @@
  * Handles the events of the spreading-unit input module: it checks the proposed city, keeps
  * surfaces in step with user edits, supplies delete messages and runs the save.
  * Manager_SaveExecuted follows one of three save paths (cut, move, or ordinary delete/add/update).
+ * Each path records in the notifier's Action the last service step that ran, and calls the service
+ * only for what there is to send.
  * On success it notifies listeners and refreshes map aspects, labels and the legend; on failure it
  * reports the problem and cancels the edit. The _speSpreadingSurface object holds surface state
  * across these handlers. CancelEditInternal and Manager_AfterSaveExecuted reset it, the latter
@@ -223,7 +225,8 @@
         {
             // During a cut, the original unit is removed as part of the cut rather than deleted by
             // the user, so the surface object is not told about it. SaveCut deletes it on the
-            // server instead.
+            // server instead, once the pieces were added, and only when a deleted entity is
+            // recorded for it.
             if (IsCutting == false)
             {
                 _speSpreadingSurface.Deleted(e.DeleteItems);
@@ -245,14 +248,15 @@
             spreadingSurfaceBusinessFilterNotifierEventArgs.IsLandLendersChanges = true;
 
             // The cut check comes before the move check, so a save during a cut never goes through
-            // SaveMove.
+            // SaveMove. Like the ordinary path, the cut and move paths set Action to the last
+            // service step that ran, so listeners learn what was saved whichever path is taken.
             if (IsCutting)
             {
-                SaveCut(businessResult);
+                SaveCut(businessResult, spreadingSurfaceBusinessFilterNotifierEventArgs);
             }
             else if (MoveTool is not null)
             {
-                SaveMove(businessResult);
+                SaveMove(businessResult, spreadingSurfaceBusinessFilterNotifierEventArgs);
             }
             else
             {
@@ -363,40 +367,56 @@
         /// Save of the moved spreading units
         /// </summary>
         /// <param name="br">business result of the save operation</param>
-        private void SaveMove(BusinessResult br)
+        /// <param name="notifierEventArgs">notifier arguments whose Action records the step that ran</param>
+        private void SaveMove(BusinessResult br, SpreadingUnitBusinessFilterNotifierEventArgs notifierEventArgs)
         {
             // Modified map object ids are turned into spreading-unit ids through their views,
             // because the service works on entity ids.
             List<Guid> guids = ModifiedMapObjectIds.Select(id => GetIMapObjectView(id).Id).ToList();
             List<Tuple<string, IC.Common.Matrix2Dd>> transformations = MoveTool.LastTransformations;
+
+            // Nothing is sent when no unit was moved or no transformation was recorded, so such a
+            // save makes no service call and leaves Action as it is, like an ordinary save with
+            // nothing to do.
+            if (!guids.Any() || transformations is null || !transformations.Any())
+            {
+                return;
+            }
+
             // The matrix of the first recorded transformation is applied to every moved unit in a
-            // single service call.
+            // single service call, which counts as a modification for the listeners.
             br.Merge(ServiceProviderHelper<IInputSpreadingUnitService>.Instance.TransformGeometries(guids, transformations[0].Item2));
+            notifierEventArgs.Action = StateContextInfoLevel.Modify;
         }
 
         /// <summary>
         /// Save of the cutting spreading unit
         /// </summary>
         /// <param name="businessResult">business result of the save operation</param>
-        private void SaveCut(BusinessResult businessResult)
+        /// <param name="notifierEventArgs">notifier arguments whose Action records the last step that ran</param>
+        private void SaveCut(BusinessResult businessResult, SpreadingUnitBusinessFilterNotifierEventArgs notifierEventArgs)
         {
             // After a cut, both modified and added pieces are sent as new units. Union drops
             // entries that appear in both lists.
             List<SpreadingUnitMapObject> addedSpreadingUnitOV = GetModified().Union(GetAdded()).ToList();
-            // The unit that was cut is taken to be the first deleted entity; First throws if there
-            // is none.
-            Guid initialSpreadingUnitId = base.DeletedEntities.First().Id;
+            // The unit that was cut is taken to be the first deleted entity. When no entity was
+            // deleted, for example because the cut unit was never saved, there is no original
+            // unit to remove on the server and only the pieces are added.
+            SpreadingUnit initialSpreadingUnit = base.DeletedEntities.FirstOrDefault();
 
             if (!businessResult.HasViolations() && addedSpreadingUnitOV.Any())
             {
                 businessResult.Merge(ServiceProviderHelper<IInputSpreadingUnitService>.Instance.Add(addedSpreadingUnitOV));
+                notifierEventArgs.Action = StateContextInfoLevel.Add;
             }
 
             // The original unit is deleted only after its pieces were added without violations. A
-            // failed add therefore leaves the original unit in place.
-            if (!businessResult.HasViolations() && addedSpreadingUnitOV.Any())
-            {
-                businessResult.Merge(ServiceProviderHelper<IInputSpreadingUnitService>.Instance.Delete(new List<Guid> { initialSpreadingUnitId }));
+            // failed add therefore leaves the original unit in place. As on the ordinary path,
+            // Action keeps the last step that ran, so a cut with an original notifies Delete.
+            if (!businessResult.HasViolations() && addedSpreadingUnitOV.Any() && initialSpreadingUnit is not null)
+            {
+                businessResult.Merge(ServiceProviderHelper<IInputSpreadingUnitService>.Instance.Delete(new List<Guid> { initialSpreadingUnit.Id }));
+                notifierEventArgs.Action = StateContextInfoLevel.Delete;
             }
         }
 
